After an install, ConsumeFirstLaunch is meant to report the first launch once. If the marker file cannot be deleted, for example because the application folder is read-only for the user, every later launch is reported as the first one again, so start-up never returns to its ordinary path. Repeated calls within one process can also keep answering true. A launch should count as the first only once per installation, even when the marker stays on disk, and only the first call in a process should be able to return true. A reinstall must still count as new.

ConsumeFirstLaunch has two sources of truth: an empty file in the application directory and a flag that OnFirstRun sets in the process. If the file exists, it tries to delete it and returns true whatever happens to the delete. If the file is absent, it returns the flag. The whole design therefore rests on the delete succeeding, because the absence of the file is the only thing that tells a later launch that the first one is over.

That assumption is weak precisely where the file lives. The marker is written by the after-install hook, under AppDomain.CurrentDomain.BaseDirectory, and the hook may well run with more rights than the person who later starts the program. In that case File.Delete throws UnauthorizedAccessException, the catch logs it, and the method returns true. The next launch finds the same file, fails the same way and returns true again, with no end to it. The main view model's start-up negates this result and combines it with whether a settings file existed, so a permanent true keeps that condition false however long the program has been in use.

There is a smaller fault in the same method. The flag is never cleared, so if OnFirstRun has fired, a second call in the same process still returns true after the marker is gone. The name says consume, and the file's opening comment says the values are read once, but the code does not hold to that. I want both levels settled together: once per process and once per installation.

For the process level I add a boolean that the first call sets, and every later call returns false on it. I prefer this to clearing _firstRunAfterInstall, because clearing that flag would do nothing about a marker that is still on disk. The new boolean covers both sources, and it holds even when nothing can be written anywhere.

For the installation level, something has to survive the process in a place the user can write to. AppPaths.DataDirectory is the natural candidate, since the program already keeps its log there and it is probably writable in every ordinary setup. When the delete fails, I store the marker's last write time there in UTC ticks, and on the next launch I compare the stored value with the marker's current one. If they match, this marker has already been counted.

A bare file meaning "seen" would be simpler, but it would also silence every later reinstall, which must count as new. The write time separates the two cases without touching the marker's content, so markers already on disk keep working. The alternative of putting an identifier inside the marker would change what the hook writes and would leave existing empty markers without one. The price is that the hook must keep writing the marker afresh on each install, so I say so in the comment above it.

Take a marker whose write time is 638400000000000000 ticks, in a folder the user cannot modify, with the flag false. Today launch one returns true, launch two returns true, and so does every launch after that. With the new code launch one finds no record, fails to delete, stores 638400000000000000 and returns true; launch two reads the same number and returns false. If a reinstall then gives the marker 638500000000000000, the numbers differ, so that launch returns true and the new value replaces the old. In the ordinary case, where the delete works, launch one returns true and launch two returns the flag, exactly as now.

The flag still has the last word on the first call. If OnFirstRun has fired, the result is true even when the marker is already recorded, which is what the method gives today. I also still attempt the delete when the marker is recorded, because permissions can change, and a marker that finally goes away should simply go away. In that case the launch returns false, since it was counted earlier. The leftover record does no harm: it is only consulted while a marker exists, and a later marker carries a different time.

Failures around the record have to stay harmless. An unreadable record is logged and treated as no match, so the launch counts as first, which is the present behaviour. A record that cannot be written is logged too, and the next launch then repeats today's answer. Both handlers filter on the same IOException and UnauthorizedAccessException pair the delete already uses. The number is formatted with the invariant culture so that a change of regional settings cannot break the comparison.

A test should pin down four things: an undeletable marker gives true on one launch and false on the next; a marker with a newer write time gives true again; a second call in the same process gives false even with the flag set; and a deletable marker disappears without leaving a record. Since the state is static and the paths are fixed, these probably need separate processes, or a little reflection to reset the fields.

@@ -3,9 +3,11 @@
  * game relay worker, recovery mode, or a normal launch. A normal launch runs the Velopack startup
  * hook, then lets update recovery take over if it needs to, and only then starts App. An empty
  * marker file and an in-process flag record the first run after install, and ConsumeFirstLaunch
- * reads them once.
+ * reads them once per process. A marker that cannot be deleted is remembered by its write time in
+ * the data directory, so it does not make later launches look like the first one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Velopack;
@@ -20,9 +22,14 @@
     public static class Program
     {
         private static bool _firstRunAfterInstall;
+        private static bool _firstLaunchConsumed;
 
         private static string FirstLaunchMarker =>
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".velletor-first-launch");
+
+        // Holds the write time of a marker that was counted but could not be deleted.
+        private static string FirstLaunchRecord =>
+            Path.Combine(AppPaths.DataDirectory, "first-launch-seen");
 
         [STAThread]
         public static void Main(string[] args)
@@ -44,7 +51,8 @@
 
             // Automatic apply is off, so pending updates are not installed at startup; the
             // after-install hook leaves a marker in the app directory, and OnFirstRun sets the
-            // in-process flag.
+            // in-process flag. The hook must write the marker afresh on every install: its write
+            // time is what tells a new installation from one that was already counted.
             Velopack.VelopackApp.Build()
                 .SetAutoApplyOnStartup(false)
                 .OnAfterInstallFastCallback(_ => File.WriteAllText(FirstLaunchMarker, ""))
@@ -76,16 +84,54 @@
         }
 
         /// <summary>
-        /// Returns true when the marker exists and deletes it; if the delete fails, the error is
-        /// logged and true is still returned. Without a marker, the result is the flag set by
-        /// OnFirstRun.
+        /// Returns true once for the first launch after an install; later calls in the same process
+        /// return false. The marker is deleted here; if the delete fails, the error is logged and
+        /// the marker is recorded, so the next launches do not count it again. Without a marker, or
+        /// with one already recorded, the result is the flag set by OnFirstRun.
         /// </summary>
         internal static bool ConsumeFirstLaunch()
         {
+            if (_firstLaunchConsumed) return false;
+            _firstLaunchConsumed = true;
+
             if (!File.Exists(FirstLaunchMarker)) return _firstRunAfterInstall;
+
+            bool alreadyCounted = IsMarkerRecorded();
             try { File.Delete(FirstLaunchMarker); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { FileLogger.Error("First launch marker", ex); }
-            return true;
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                FileLogger.Error("First launch marker", ex);
+                if (!alreadyCounted) RecordMarker();
+            }
+            return _firstRunAfterInstall || !alreadyCounted;
+        }
+
+        private static string GetMarkerStamp() =>
+            File.GetLastWriteTimeUtc(FirstLaunchMarker).Ticks.ToString(CultureInfo.InvariantCulture);
+
+        // An unreadable record counts as no record.
+        private static bool IsMarkerRecorded()
+        {
+            try
+            {
+                return File.Exists(FirstLaunchRecord)
+                    && File.ReadAllText(FirstLaunchRecord).Trim() == GetMarkerStamp();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                FileLogger.Error("First launch record", ex);
+                return false;
+            }
+        }
+
+        private static void RecordMarker()
+        {
+            try
+            {
+                Directory.CreateDirectory(AppPaths.DataDirectory);
+                File.WriteAllText(FirstLaunchRecord, GetMarkerStamp());
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { FileLogger.Error("First launch record", ex); }
         }
     }
 }
